Filling one template for many recipients means calling the single-document method once per set of values. For a .dotx, every call repeats the same conversion, and every call leaves its temporary copy behind. Callers need a way to pass one template and a sequence of value sets and get one filled document per set, in the same order. The template should be converted only once, and the working copies removed afterwards. Converted documents should refer to the original template. If a set fails, the error should say which document it was. Single-document calls must behave as they do now.

Process does three things in one body. It checks that the template exists, prepares a copy in a temporary folder, converting it if its name ends in "dotx", and then hands that copy to MergeFieldChanger and returns the bytes. The first two depend only on the template. Only the last depends on the dictionary. Because they sit in one method, a caller with many dictionaries and one template has to pay for the whole sequence every time.

Take a template called letter.dotx and three dictionaries. Today that is three calls to Process, so ConvertTemplate runs three times on identical input, and three copies stay in the temporary folder, since the method ends by returning the bytes it has read and removes nothing. For a .docx the conversion is skipped, but the leftover copies are the same. With the batch method, the same input gives one conversion, one prepared copy and three document copies, and all four are deleted before the list of three byte arrays is returned.

The natural cut is where the template work ends and the values come in. I put the front half into PrepareTemplateCopy, which returns the path of the ready copy, and the back half into FillTemplate, which takes that path and a dictionary. Process becomes a call to one followed by a call to the other. Its check, its exception text and the order of its steps stay as they are, and so does the path it gives to MergeFieldChanger. DocumentTests calls it with a path and a one-entry dictionary, and that call still compiles and goes through the same steps.

A loop around Process would be shorter, but it would only hide the repetition: the conversion would still run per document and the copies would still pile up. Filling the prepared copy again and again is not possible either, because MergeFieldChanger works on the file in place, so after the first set the merge fields have most likely been replaced already. Each set therefore needs a fresh copy of the prepared file, which is a plain file copy and much less work than opening and rewriting the package.

The document copies go into the same folder as the prepared one, under a new GUID and the template's own file name. I build that name from the template path and not from the prepared path, because otherwise every name would carry two GUID prefixes and get needlessly long. The extension is also the same as in a single call, so MergeFieldChanger sees the kind of file name it sees today. The Path.ChangeExtension call beside the conversion discards its result and renames nothing; I leave it alone, as it has no bearing on this.

Deleting the copies raises one question about converted templates. ConvertTemplate adds an attachedTemplate relationship whose target is the file it converts, that is, the temporary copy. For a batch, that would make every document name a file that is gone by the time the caller gets the bytes. So ConvertTemplate takes the target as a second argument. Process keeps passing the copy itself, so its output refers to what it refers to now, while the batch passes the full path of the original template. I use the full path because a relative one would mean something else once the document is saved in another folder.

That choice is a boolean on PrepareTemplateCopy and not a ready-made path from the caller. This way Path.GetFullPath is only called after the existence check, and a wrong template path in a batch gives the same "Template file does not exist" ArgumentException as a single call.

The batch stops at the first set that fails. Returning a shorter list, or one with gaps, would break the match between value sets and documents, and that match is all the caller has to go by. A bare exception from deep inside the filling would not say which recipient is at fault, so I wrap it in a general Exception, the way ConvertTemplate already wraps its failures, and keep the original inside. The number counts from one: if the second of three sets fails, the message is "Error when filling document 2 of the batch". Errors thrown by the caller's own sequence while it is being enumerated are not wrapped, since they do not come from filling.

Deletion sits in finally blocks, so a failed batch cleans up as well. It must not replace the real error with one of its own, nor spoil a finished batch because something still holds a file for a moment. For that reason the delete helper ignores IOException and UnauthorizedAccessException, and the worst case is a copy left behind, which is what a single call does every time. If the conversion itself fails, the prepared copy also stays, because its path has not been returned yet; I accept that, as it is one file at most.

An empty sequence returns an empty list, though the template is still checked and prepared first, so a bad path shows up even when there are no recipients. A null sequence is refused at once, before anything is copied. The sequence is read only once and may be lazy. The finished documents are all held in memory together, which suits letters and forms; a caller with a very large run can split it into several batches.

Tests should pin down the order and the count: two sets with different values for the same field give two documents, each with its own value and not the other's. That also proves that a filled copy is never used for the next set. One test should use a .dotx, open a result as a document and check that the attachedTemplate target is the original path.

Further tests should cover a missing template, an empty sequence, and a failing second set with its number in the message. A check that the temporary folder gains no files from a successful batch is useful too, as long as no other test writes there at the same time. The existing test on Process covers the split for a single document. The comments on the file and on ConvertTemplate need to mention the batch and the separate target, since the old wording about the file path would no longer be true.

@@ -3,7 +3,8 @@
  * factory for a provider chosen by the template string and delegates to it. The static Process
  * copies a template file into a temporary folder under a unique name. For .dotx files it converts
  * the copy's package to document type, then fills merge fields from a dictionary with
- * MergeFieldChanger and returns the file bytes.
+ * MergeFieldChanger and returns the file bytes. ProcessBatch fills one template from many
+ * dictionaries, converting it only once and deleting its temporary copies afterwards.
  */
 using Lanlero.Core.DocumentTemplates;
 using System;
@@ -62,6 +63,17 @@
         
         public static byte[] Process(string templateFilePath, Dictionary<string, string> values)
         {
+            string processedTemplateFilePath = PrepareTemplateCopy(templateFilePath, false);
+            return FillTemplate(processedTemplateFilePath, values);
+        }
+
+        /// <summary>
+        /// Copies the template into the temporary folder and converts the copy when it is a .dotx.
+        /// With attachSourceTemplate the converted copy refers to the original template instead of
+        /// to itself.
+        /// </summary>
+        private static string PrepareTemplateCopy(string templateFilePath, bool attachSourceTemplate)
+        {
             // Checked before any temporary folder or copy is created.
             if (!System.IO.File.Exists(templateFilePath))
                 throw new ArgumentException("Template file does not exist: " + templateFilePath);
@@ -77,10 +89,17 @@
             // The check is case-sensitive, so a name ending in "DOTX" skips conversion.
             if (processedTemplateFilePath.EndsWith("dotx"))
             {
-                ConvertTemplate(processedTemplateFilePath);
+                ConvertTemplate(
+                    processedTemplateFilePath,
+                    attachSourceTemplate ? Path.GetFullPath(templateFilePath) : processedTemplateFilePath);
                 Path.ChangeExtension(processedTemplateFilePath, "docx");
             }
 
+            return processedTemplateFilePath;
+        }
+
+        private static byte[] FillTemplate(string processedTemplateFilePath, Dictionary<string, string> values)
+        {
             MergeFieldChanger mergeFieldChanger = new MergeFieldChanger();
             mergeFieldChanger.Process(processedTemplateFilePath, values);
 
@@ -88,12 +107,67 @@
         }
 
         /// <summary>
+        /// Fills one template once for each set of values. The template is converted only once and
+        /// the temporary copies are deleted afterwards. The first set that fails ends the batch.
+        /// </summary>
+        /// <returns>Filled documents in the order of valueSets</returns>
+        public static List<byte[]> ProcessBatch(string templateFilePath, IEnumerable<Dictionary<string, string>> valueSets)
+        {
+            if (valueSets == null)
+                throw new ArgumentNullException("valueSets");
+
+            List<byte[]> documents = new List<byte[]>();
+            string preparedFilePath = PrepareTemplateCopy(templateFilePath, true);
+            try
+            {
+                foreach (Dictionary<string, string> values in valueSets)
+                {
+                    // Filling changes the file in place, so every set starts from a fresh copy.
+                    string documentFilePath = Path.Combine(
+                        Path.GetDirectoryName(preparedFilePath),
+                        Guid.NewGuid().ToString() + "_" + Path.GetFileName(templateFilePath));
+                    try
+                    {
+                        File.Copy(preparedFilePath, documentFilePath);
+                        documents.Add(FillTemplate(documentFilePath, values));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Error when filling document " + (documents.Count + 1) + " of the batch", ex);
+                    }
+                    finally
+                    {
+                        DeleteWorkingCopy(documentFilePath);
+                    }
+                }
+            }
+            finally
+            {
+                DeleteWorkingCopy(preparedFilePath);
+            }
+
+            return documents;
+        }
+
+        private static void DeleteWorkingCopy(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover copy must not hide the result or the real error of the batch.
+            }
+        }
+
+        /// <summary>
         /// Reads the file fully into memory so the file handle is closed before the converted
         /// package is written back over the same path. Inside, it switches the package type to a
-        /// document and adds an attachedTemplate relationship pointing at the file path. Any
+        /// document and adds an attachedTemplate relationship pointing at attachedTemplatePath. Any
         /// failure is rethrown as a general Exception that wraps the original.
         /// </summary>
-        private static void ConvertTemplate(string filePath)
+        private static void ConvertTemplate(string filePath, string attachedTemplatePath)
         {
             try
             {
@@ -114,7 +188,7 @@
                     var mainPart = templateDocument.MainDocumentPart;
                     mainPart.DocumentSettingsPart.AddExternalRelationship(
                       "http://schemas.openxmlformats.org/officeDocument/2006/relationships/attachedTemplate",
-                      new Uri(filePath, UriKind.RelativeOrAbsolute));
+                      new Uri(attachedTemplatePath, UriKind.RelativeOrAbsolute));
                     mainPart.Document.Save();
                 }
 
